The lock that `GetLockService` hands out is meant to be shared by every service that works on the same connection. Today it is only shared when services reach the same connector id. Two connector ids configured with the same database type and the same connection string get two separate locks. Services on them then run at the same time against one database, and that serialization is exactly what the lock exists to give. Services that end up on the same database type and connection string, through any connector id, should get one common lock object.

The class resolves a service to a connection in two steps. The service's `ListLinkDb` maps the link named by `CurrentDb` to a connector id, and `connectors` maps that id to a `DataConnectorDetail`. `GetLockService` runs that resolution and returns the `DataConnectorDetail` itself as the lock object. Its own comment says that services whose current link leads to the same connector id lock on the same object. So the identity of the lock is the identity of the connector entry, not of the connection it describes.

That does not match the summary above the method, "I servizi sulla stessa connessione condividono lo stesso oggetto di lock". Nothing in `AddConnector` stops two ids from carrying the same connection string. Each call builds a fresh `DataConnectorDetail`, so two such ids give two unrelated objects. Here is a concrete case. Connector "A" and connector "B" are both added with the same database type and the connection string "Server=x;Database=y". Service S1 has link "main" pointing to "A", service S2 has link "main" pointing to "B", and `CurrentDb` is "main". Today `GetLockService("S1")` returns the detail of "A" and `GetLockService("S2")` returns the detail of "B". Both callers enter their critical sections together against the same database. With the fix, both calls return the same object. A connector "C" with a different connection string still gets its own lock.

The lock object has to stop being the detail. I keep one lock per distinct pair of database type and connection string in `connectionLocks`, and a map from connector id to its lock in `connectorLocks`. Both are filled in `AddConnector`, which is the only place that sees `dbType`, `connectionString` and `idConnector` together. I do not know for sure that `DataConnectorDetail` exposes the database type, so I build the key from the parameters. The key is `dbType.ToString() + "|" + connectionString`. Enum names contain no "|", so the key cannot be ambiguous. Including the type means two providers that happen to share connection-string text are not tied together.

I could instead search `connectors` on each `GetLockService` call for the first detail with an equal connection string and return that. That is a linear scan on every lock request, and the result would depend on dictionary enumeration order. Deciding the shared lock once, at registration, is cheaper and always gives the same object for the same connector. Comparing the two details by value would not help, because callers lock on reference identity.

In `AddConnector` the `connectors.Add` call stays first. A repeated id still throws `ArgumentException` before the lock tables are touched, so a failed registration leaves no partial state behind. A null connection string does not throw either: string concatenation turns it into the key with an empty tail. Null and empty then share a lock, which is harmless because neither can open a connection.

`GetLockService` still needs the connector id behind the current link. So I move the link step of `GetDbConnectionAttribute` into a private `GetIdConnector` and let both methods use it. `GetDbConnectionAttribute` keeps the same messages and exceptions, including the `ArgumentNullException` from `TryGetValue` when `CurrentDb` is null. That comment moves with the code it describes. `GetLockService` keeps the same three failure cases:
- a missing service throws "Servizio non configurato: ".
- a missing link throws "Il servizio ... non ha il link ...".
- an id with no registered lock throws "Connessione non configurata: " plus the id, the same text as an unknown connector gives today.

Callers that hold the return value as `object` and lock on it keep working.

The header comment must now also say that connectors sharing the database type and connection string share one lock. The comment inside `GetLockService` that ties locks to connector ids becomes false and has to be replaced. `Dispose` must clear both new dictionaries along with `services` and `connectors`. Otherwise locks from a previous configuration would be handed to connectors added afterwards, and adding an id again after `Dispose` would throw on `connectorLocks.Add`.

One behaviour stays as before. Switching `CurrentDb` can still move a service to another lock, because the lock follows the current link. Lock objects taken out before `Dispose` are also not reused after it, just as the old details were not.

A test should register two connector ids with the same type and connection string and a third with a different string. It should point one service at each through the same link name and assert that:
- the first two lock objects are the same reference and the third is not.
- the same string under a different `DatabaseType` yields a different lock.
- `GetLockService` on a link whose id was never added still throws "Connessione non configurata: " with that id.
- after `Dispose` and the same registrations again, no exception is thrown.

@@ -2,6 +2,8 @@
  * Holds the configured connections by id and the services by name. It resolves a service to a
  * connection in two steps: the service's link named by CurrentDb gives a connector id, and that id
  * gives the DataConnectorDetail. CurrentDb must be set before any lookup that goes through a link.
+ * Connectors with the same database type and connection string share one lock object, whatever
+ * their id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private readonly Dictionary<string, DataConnectorDetail> connectors = new Dictionary<string, DataConnectorDetail>();
         private readonly Dictionary<string, DbService> services = new Dictionary<string, DbService>();
+        // One lock per distinct database type and connection string, and the lock of each connector id
+        private readonly Dictionary<string, object> connectionLocks = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> connectorLocks = new Dictionary<string, object>();
 
         /// <summary>Nome del link in uso</summary>
         public string CurrentDb { get; set; }
@@ -24,6 +29,17 @@
             // Dictionary.Add throws ArgumentException on a repeated id; AddService does the same
             // for a repeated service name.
             connectors.Add(idConnector, new DataConnectorDetail(dbType, connectionString, customParam));
+
+            // Connectors that reach the same database through the same connection string must
+            // serialize on the same object, whatever their id.
+            string connectionKey = dbType.ToString() + "|" + connectionString;
+            object lockObject;
+            if (!connectionLocks.TryGetValue(connectionKey, out lockObject))
+            {
+                lockObject = new object();
+                connectionLocks.Add(connectionKey, lockObject);
+            }
+            connectorLocks.Add(idConnector, lockObject);
         }
 
         public void AddService(string serviceName, DbService service)
@@ -48,15 +64,22 @@
         /// <summary>Il connettore a cui punta il link CurrentDb del servizio</summary>
         public DataConnectorDetail GetDbConnectionAttribute(string serviceName)
         {
+            string idConnector = GetIdConnector(serviceName);
+            DataConnectorDetail detail;
+            if (!connectors.TryGetValue(idConnector, out detail))
+                throw new Exception("Connessione non configurata: " + idConnector);
+            return detail;
+        }
+
+        /// <summary>L'id del connettore a cui punta il link CurrentDb del servizio</summary>
+        private string GetIdConnector(string serviceName)
+        {
             string idConnector;
             // Fails when the service has no link named CurrentDb. A null CurrentDb makes
             // TryGetValue throw ArgumentNullException.
             if (!GetService(serviceName).ListLinkDb.TryGetValue(CurrentDb, out idConnector))
                 throw new Exception("Il servizio " + serviceName + " non ha il link " + CurrentDb);
-            DataConnectorDetail detail;
-            if (!connectors.TryGetValue(idConnector, out detail))
-                throw new Exception("Connessione non configurata: " + idConnector);
-            return detail;
+            return idConnector;
         }
 
         public string GetConnectionString(string serviceName)
@@ -72,9 +95,14 @@
         /// <summary>I servizi sulla stessa connessione condividono lo stesso oggetto di lock</summary>
         public object GetLockService(string serviceName)
         {
-            // The lock is the DataConnectorDetail itself, so services whose current link leads to
-            // the same connector id lock on the same object.
-            return GetDbConnectionAttribute(serviceName);
+            // The lock belongs to the connection the current link leads to, so services on
+            // different connector ids with the same database type and connection string lock on
+            // the same object.
+            string idConnector = GetIdConnector(serviceName);
+            object lockObject;
+            if (!connectorLocks.TryGetValue(idConnector, out lockObject))
+                throw new Exception("Connessione non configurata: " + idConnector);
+            return lockObject;
         }
 
         public void Dispose()
@@ -83,6 +111,8 @@
             // added again.
             services.Clear();
             connectors.Clear();
+            connectorLocks.Clear();
+            connectionLocks.Clear();
         }
     }
 }
